The tests have only one case where the board refuses a command: SaveEEPROM answered with NG. No test covers NG for the other commands, or a board that connects and then stops answering. That second case is the one a flaky cable or a hung board would produce. The fake board in the NG test is also written inline as an endless loop that nobody stops or waits for, so it cannot be reused. I want a reusable fake board that shuts down cleanly, NG coverage for every command, and a test for a board that falls silent after connecting.

Today `NgAnswerThrowsWithTheAnswer` builds its fake board by hand. It opens a `Cable`, opens a `SerialPort` on `cable.Far` at 38400 with `"\r\n"` as `NewLine`, and starts a `Task.Run` whose body is `while (true)` around a blocking `board.ReadLine()`. It answers `"OKGS:0"` to `GS` and `"NG" + line` to everything else. Nothing ever ends that loop, and nothing waits for the task. When the `using` blocks unwind, the port is disposed while `ReadLine` is still blocked inside the task. The read then probably fails with an exception that faults the task, and nobody observes it. It works for one test, but it is not something to copy into several more.

The gap is coverage more than hygiene. The driver has eight commands, and the file already lists them in `CommandsOnClosedDriverThrow`. Only `SaveEEPROM` is checked against an NG answer. `OpenFailsWhenNothingAnswers` checks a board that never answers during `Open`. No test covers a board that answers during `Open` and then goes quiet, which is how a real board that hangs mid-session would look. The shared board from the environment cannot be made to misbehave, so these cases need a scripted far end. That points to building the fake board once and properly.

I'll write a `ScriptedBoard` class next to `Cable`. It owns its own `Cable` and opens the far end with the same settings the current test uses. It runs the read-and-answer loop in a task. The answer is a function from the received line to the reply line, and a null reply means the board stays silent. That single rule covers both the NG case and the silent case. The function can be swapped while the board runs, so a test can let `Open` succeed and then change how the board behaves. I keep it in a volatile field so the board's thread sees the new function. The board also records every line it receives, so a test can ask for the last one.

The shutdown problem comes from the blocking read, so I give the port a 100 ms `ReadTimeout`. The loop treats a `TimeoutException` as "nothing yet, check whether to stop". `Dispose` sets a stop flag and waits for the loop to finish before it disposes the port and then the cable. The port is therefore never closed under a pending read. If the loop failed for any other reason, `_loop.Wait()` rethrows that failure instead of losing it. The `finally` still releases the port and the socat process, so the next test can start clean.

I considered adding the loop to `Cable` itself. But `OpenFailsWhenNothingAnswers` needs a cable with nobody on the far end, so `Cable` should stay a bare pair of ptys. The responder belongs in its own type that sits on top of one.

To cover every command without repeating the list, I move the array from `CommandsOnClosedDriverThrow` into a private static `AllCommands(LEDDriver driver)` helper. The closed-driver test then iterates `AllCommands(driver)` and still asserts the same `LEDDriverException` for the same eight calls in the same order, so that check does not loosen. The new NG test uses the same helper, which keeps the two lists from drifting apart.

The new NG test runs each command on a fresh `LEDDriver` against one board. Before `Open` the board answers `GS` with `"OKGS:0"` and ignores anything else. After `Open` it switches to answering every line with `"NG" + line`, `GS` included. That matters because `GetLEDSwitch` may well use `GS` itself, and it must get an NG like the others. I use a fresh driver per command because I cannot rely on a driver staying usable after a refused answer. Opening anew each time removes that question. Each driver is disposed before the next opens the same pty end.

The assertion compares the exception message with what the board actually refused. The message must contain `"NG" + board.LastReceived`. For `SaveEEPROM` the board receives `SV`, answers `NGSV`, and the message must contain `NGSV`, the same thing the existing test pins. For `GetLEDSwitch`, if its line is `GS`, the board answers `NGGS` and the message must contain that. The test does not need to know the command strings. It only checks that the driver reports the answer it got, which the existing SV case shows it does and which is probably true for every command.

The timing is safe. The board adds the line to its list under the lock before writing the reply, and the driver cannot throw until it has read that reply. So `LastReceived` holds the refused line by the time `Assert.Throws` returns. The lock also makes the value visible to the test thread. If a command were to send several lines, the driver would probably stop at the first NG, and the last received line would still be the refused one.

To know how many commands to loop over, I call `AllCommands` on a driver that is never opened. `CommandsOnClosedDriverThrow` already creates such a driver without disposing it, so an unopened driver apparently holds nothing that needs closing. I can't pass null, because turning `driver.SaveEEPROM` into a delegate with a null target would throw before any command runs.

The silent case opens against the same opening answer, then sets the answer to always return null and calls `SaveEEPROM`. Today nothing tests this path. With the new board, the board receives the command, writes nothing, and the driver's read times out, probably after the same wait that `Open` uses. I assert only that a `LEDDriverException` comes out. I know the timeout message only as the inner exception of a failed `Open`, and I do not want to guess whether a command wraps it.

`NgAnswerThrowsWithTheAnswer` keeps its name and its assertions. The `SaveEEPROM` call and the `Contains("NGSV")` check stay exactly as they are. Only the hand-built port and loop are replaced by the new board with the same answer rule. The comments that explained the answer rule move with it, so they still describe the code. The `using` order stays board outside, driver inside, so the driver closes its end before the board stops.

The change needs `System.Collections.Generic` for the list of received lines. `System.IO.Ports` and `System.Threading.Tasks` are already imported. Nothing outside this file's test classes changes. `Board`, `Cable` and their members keep their names and behaviour. Other tests elsewhere in the suite construct `Cable` and a `SerialPort` on `cable.Far` directly, and they compile and run as before.

Each scripted test spawns socat and waits for its links, so the NG test uses one board for all eight commands instead of one per command. Eight opens against a fast-answering board should take little time. The only real waits are the 100 ms read polls while the board is idle and the single timeout in the silent test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -78,6 +79,97 @@
         }
     }
 
+    /// <summary>
+    /// 仮想シリアルケーブルの向こう側で、受け取った行に 1 行ずつ答える代役ボード
+    /// </summary>
+    sealed class ScriptedBoard : IDisposable
+    {
+        private readonly Cable _cable = new Cable();
+        private readonly SerialPort _port;
+        private readonly List<string> _received = new List<string>();
+        private readonly Task _loop;
+        private volatile Func<string, string> _answer;
+        private volatile bool _stopping;
+
+        /// <summary>
+        /// Path the driver opens; the board listens on the other end.
+        /// </summary>
+        public string Port { get { return _cable.Near; } }
+
+        /// <summary>
+        /// Turns each received line into the reply; null keeps the board silent. Tests may swap
+        /// it while the board runs.
+        /// </summary>
+        public Func<string, string> Answer
+        {
+            get { return _answer; }
+            set { _answer = value; }
+        }
+
+        /// <summary>
+        /// The last line the board received, or null before the first one.
+        /// </summary>
+        public string LastReceived
+        {
+            get
+            {
+                lock (_received)
+                {
+                    return _received.Count == 0 ? null : _received[_received.Count - 1];
+                }
+            }
+        }
+
+        public ScriptedBoard(Func<string, string> answer)
+        {
+            _answer = answer;
+            _port = new SerialPort(_cable.Far, 38400);
+            _port.NewLine = "\r\n";
+            // A short timeout lets the loop notice Dispose instead of blocking in ReadLine forever.
+            _port.ReadTimeout = 100;
+            _port.Open();
+            _loop = Task.Run(() =>
+            {
+                while (!_stopping)
+                {
+                    string line;
+                    try
+                    {
+                        line = _port.ReadLine();
+                    }
+                    catch (TimeoutException)
+                    {
+                        continue;
+                    }
+                    lock (_received)
+                    {
+                        _received.Add(line);
+                    }
+                    string reply = _answer(line);
+                    if (reply != null)
+                    {
+                        _port.WriteLine(reply);
+                    }
+                }
+            });
+        }
+
+        public void Dispose()
+        {
+            // Stops the loop before closing the port, and rethrows anything the loop failed with.
+            _stopping = true;
+            try
+            {
+                _loop.Wait();
+            }
+            finally
+            {
+                _port.Dispose();
+                _cable.Dispose();
+            }
+        }
+    }
+
     public class LEDDriverTests
     {
         [Fact]
@@ -107,12 +199,12 @@
             Assert.Equal(new byte[] { 0x1A, 0x2B, 0x3C }, values);
         }
 
-        [Fact]
-        public void CommandsOnClosedDriverThrow()
-        {
-            // Never opened, so every command fails the IsOpen check.
-            LEDDriver driver = new LEDDriver();
-            Action[] commands = {
+        /// <summary>
+        /// Every command of the driver as one call each, so a test can run them all alike.
+        /// </summary>
+        private static Action[] AllCommands(LEDDriver driver)
+        {
+            return new Action[] {
                 () => driver.SetLEDOutput(CtrlLEDType.Red, 1),
                 () => driver.SetLEDOutput(new LEDPWMValue()),
                 () => driver.GetLEDOutput(CtrlLEDType.Red),
@@ -121,7 +213,14 @@
                 () => driver.GetLEDSwitch(),
                 driver.SaveEEPROM,
                 driver.LoadEEPROM };
-            foreach (Action command in commands)
+        }
+
+        [Fact]
+        public void CommandsOnClosedDriverThrow()
+        {
+            // Never opened, so every command fails the IsOpen check.
+            LEDDriver driver = new LEDDriver();
+            foreach (Action command in AllCommands(driver))
             {
                 Assert.Throws<LEDDriverException>(command);
             }
@@ -141,27 +240,42 @@
         [Fact]
         public void NgAnswerThrowsWithTheAnswer()
         {
-            using (Cable cable = new Cable())
-            using (SerialPort board = new SerialPort(cable.Far, 38400))
+            // GS にだけ答え、ほかは NG を返すボード
+            using (ScriptedBoard board = new ScriptedBoard(
+                line => line == "GS" ? "OKGS:0" : "NG" + line))
             using (LEDDriver driver = new LEDDriver())
             {
-                // GS にだけ答え、ほかは NG を返すボード
-                board.NewLine = "\r\n";
-                board.Open();
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        string line = board.ReadLine();
-                        // Answering GS lets Open succeed; SV then gets "NGSV", which the test
-                        // expects in the exception message.
-                        board.WriteLine(line == "GS" ? "OKGS:0" : "NG" + line);
-                    }
-                });
-                driver.Open(cable.Near);
+                // Answering GS lets Open succeed; SV then gets "NGSV", which the test expects in
+                // the exception message.
+                driver.Open(board.Port);
                 LEDDriverException e = Assert.Throws<LEDDriverException>(
                     () => driver.SaveEEPROM());
                 Assert.Contains("NGSV", e.Message);
+            }
+        }
+
+        [Fact]
+        public void NgAnswerToEveryCommandThrowsWithTheAnswer()
+        {
+            Func<string, string> opening = line => line == "GS" ? "OKGS:0" : null;
+            // An unopened driver holds no port, so it is only used to count the commands.
+            int count = AllCommands(new LEDDriver()).Length;
+            using (ScriptedBoard board = new ScriptedBoard(opening))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // A fresh driver per command, so no command runs after an earlier refusal.
+                    using (LEDDriver driver = new LEDDriver())
+                    {
+                        board.Answer = opening;
+                        driver.Open(board.Port);
+                        // From here on every line, GS included, is refused.
+                        board.Answer = line => "NG" + line;
+                        LEDDriverException e = Assert.Throws<LEDDriverException>(
+                            AllCommands(driver)[i]);
+                        Assert.Contains("NG" + board.LastReceived, e.Message);
+                    }
+                }
             }
         }
 
@@ -180,5 +294,20 @@
                 Assert.False(driver.IsOpen);
             }
         }
+
+        [Fact]
+        public void CommandThrowsWhenTheBoardFallsSilent()
+        {
+            // The board answers while Open runs and then stops answering altogether, so the next
+            // command waits out its timeout.
+            using (ScriptedBoard board = new ScriptedBoard(
+                line => line == "GS" ? "OKGS:0" : null))
+            using (LEDDriver driver = new LEDDriver())
+            {
+                driver.Open(board.Port);
+                board.Answer = line => null;
+                Assert.Throws<LEDDriverException>(() => driver.SaveEEPROM());
+            }
+        }
     }
 }
